A border segment accepts any line style, line weight or colour it is given. A number cast to a style that does not exist, or a hash colour such as "#12345", is stored silently and only causes trouble later, when the border is drawn or exported and the origin of the bad value is gone. Assigning such a value should fail at once with an argument error that says which setting is wrong and what is allowed, leaving the previous value in place. Blank colours, colour names and other notations without a leading hash must still be accepted unchanged.

The three setters here are plain assignments. LineStyle, LineWeight and BorderColorArgb each copy the incoming value into a backing field and return, so the segment never objects to anything. For the two enum properties that matters because a C# enum variable can hold any number of its underlying type, and for the colour it matters because the property is an ordinary string.

The consequence is that the failure surfaces in the wrong place. The colour is later handed to ColorConverter.ConvertFromString by a WPF converter, and for a malformed hash colour that call throws a FormatException which knows nothing about border segments or about who assigned the text. The line style ends up in a switch in the Excel export, where an unknown number probably falls into whatever the default path is. By then the assignment that caused it is long over.

So I want the check in the setters, before the field is written. That is the one moment when the offending caller is still on the stack, and it means a rejected assignment leaves the segment exactly as it was. Checking at the consumers instead would mean repeating it in the colour, thickness and Excel code, and it would still report the problem late.

For the enums, Enum.IsDefined answers the question directly. One generic helper can serve both properties, taking the readable name of the setting for the message. I use ArgumentOutOfRangeException because it carries the actual value along with the message, and I build the list of permitted names from the enum itself, so the text cannot drift when a member is added. IsDefined would be wrong for a flags enum with combined values, but a line style and a line weight are single choices, so that probably does not arise; the two enum declarations are worth a glance to confirm it.

The colour needs more restraint. The property is described as ARGB, yet the converter behind it also understands colour names and the sc# notation, and someone may be relying on that. A strict eight-digit rule would break values that work today. I therefore only judge text that starts with a hash, where the rule is clear: three, four, six or eight hexadecimal digits, covering the short and long forms with and without alpha. Anything else that is not blank goes through and remains the consumer's business. The cost is that a misspelt colour name is still accepted, which I prefer to duplicating the platform's table of names.

Take "#12345". At present it is stored and the setter returns normally. With the check, the five digits match none of the permitted lengths, so an ArgumentException is thrown with the message "The border color '#12345' is not valid. A color starting with '#' needs 3, 4, 6 or 8 hexadecimal digits." and the old colour survives. "#GG0000" has an acceptable length but fails on the letter G and gets the same kind of message. "#FF00FF00" has eight hexadecimal digits and is stored as before. For the style, (BorderLineStyle)9999, assuming no member has that number, is stored today and would instead raise the range error for the line style.

Blank colours have to stay legal. Clear assigns null to BorderColorArgb and Inherit to the weight and the style, all through these same setters, so a check that refused null would break resetting a segment. Returning early for null, empty and whitespace text handles that, and Inherit is a named member, so the enum checks let it through. It also makes it safe to look at the first character after trimming.

I trim only for the purpose of checking. The WPF converter tolerates surrounding spaces, so " #FF000000 " works there and should keep working, and the field receives the caller's string untouched. Normalising it would be a separate behaviour change that nobody needs here. For the digits I use Uri.IsHexDigit, which accepts both letter cases, together with LINQ, which brings in System.Linq.

Saved reports deserve a thought too. The JsonProperty attributes probably sit on the backing fields, not on the public properties, in which case deserialisation bypasses the setters and an old file with a bad colour still loads. I think that is the right outcome, since refusing to open a report over one border would be worse than the present state, but the attribute placement should be confirmed.

Tests should pin down that an undefined style and an undefined weight each throw, that "#12345" and "#GG0000" throw, and that after each failure the property still returns its earlier value. On the accepting side they should cover hash colours of all four lengths in mixed case, null, whitespace, "Red", an sc# value and a padded hash colour returned with its spaces intact. A call to Clear on a fully set segment should complete without an exception.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRia.Core.Olap.Reports.Formatting.Borders
 {
@@ -22,7 +23,11 @@
         public BorderLineStyle LineStyle
         {
             get { return lineStyle; }
-            set { lineStyle = value; }
+            set
+            {
+                EnsureDefined(value, "line style");
+                lineStyle = value;
+            }
         }
 
         [JsonProperty]
@@ -34,7 +39,11 @@
         public BorderLineWeight LineWeight
         {
             get { return lineWeight; }
-            set { lineWeight = value; }
+            set
+            {
+                EnsureDefined(value, "line weight");
+                lineWeight = value;
+            }
         }
 
         [JsonProperty]
@@ -46,7 +55,11 @@
         public string BorderColorArgb
         {
             get { return borderColorArgb; }
-            set { borderColorArgb = value; }
+            set
+            {
+                EnsureWellFormedColor(value);
+                borderColorArgb = value;
+            }
         }
 
         /// <summary>
@@ -74,6 +87,48 @@
             BorderColorArgb = null;
             LineWeight = BorderLineWeight.Inherit;
             LineStyle = BorderLineStyle.Inherit;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the value is not a named member of its enum.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string settingName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string message = string.Format("The {0} of a border segment must be one of: {1}.",
+                                               settingName,
+                                               string.Join(", ", Enum.GetNames(typeof(TEnum))));
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the value starts with '#' but is not a hexadecimal color.
+        /// </summary>
+        private static void EnsureWellFormedColor(string value)
+        {
+            // A blank color means that no color is set.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Color names and other notations are left to the code that converts the color.
+            string color = value.Trim();
+            if (color[0] != '#')
+            {
+                return;
+            }
+
+            int digitCount = color.Length - 1;
+            bool isLengthValid = digitCount == 3 || digitCount == 4 || digitCount == 6 || digitCount == 8;
+            if (!isLengthValid || !color.Skip(1).All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException(
+                    string.Format("The border color '{0}' is not valid. A color starting with '#' needs 3, 4, 6 or 8 hexadecimal digits.", value),
+                    "value");
+            }
         }
 
         #endregion
